When the chosen test video has a path that is not absolute or cannot be read as an address, the camera check throws an exception instead of telling the user anything. A video that fails to play is already reported to the screen's view model. A path that cannot be used should be reported the same way, so the screen can react instead of failing.

There are two ways a test video can fail to appear, and only one of them is handled. When the player raises MediaFailed, the handler collapses it and passes the exception to TestVideoNotPlayed on the CameraCheckViewModel, if the DataContext is one. When the path itself is bad, new Uri(path, UriKind.Absolute) throws, and the comment above that line simply states that as a rule for callers. Nothing there catches it, so the exception leaves Show and the view model never gets the call it gets for a broken file. Show probably runs as a consequence of Path being assigned, so the exception would surface in whatever code picked the video, which is a poor place to deal with it.

I want both failures to end in the same place, so hiding the player and telling the view model move into one small method that the MediaFailed handler calls too. For the path I catch UriFormatException around the constructor alone. Uri.TryCreate would avoid the catch, but it gives no reason for the failure, and TestVideoNotPlayed is handed an exception today; I would have to make one up. Catching anything broader, or wrapping the Source assignment and Play as well, would hide faults that have nothing to do with the path.

Timing needs care. If the view model answers the report by clearing or replacing the chosen video, calling it straight from Show could change Path while the earlier change is still being processed. I therefore post the report through the Dispatcher, so it arrives after the current work is done. By then another video may have been picked, so the report goes out only if Path still equals the rejected value; otherwise the user would be told about a file they have already moved on from. The DataContext is read when the report runs, and without a suitable view model the call is skipped, just as for MediaFailed.

Take "clips/test.mp4". Today the constructor throws UriFormatException and Show is left by that exception. With the change, Show returns normally without reaching the lines that set Source and make the player visible, and shortly afterwards TestVideoNotPlayed receives that same UriFormatException. An empty string takes the same route, since it is no absolute address either. For "C:\clips\test.mp4" the constructor succeeds in both cases, and Source, Visibility and Play follow in the same order as now.

A test should set a relative path, check that the assignment does not throw, let the dispatcher run, and then check that the view model was told once. A second should set a relative path and then a good absolute one before the dispatcher runs, and expect no report. Any caller that relies on catching the exception itself would notice the difference; that is unlikely, but it still has to be checked.

@@ -41,14 +41,9 @@
 
             // The player is hidden and the failure is handed to the view model, when there is one,
             // so the screen does not show an empty player.
-            _player.MediaFailed += (_, e) =>
-            {
-                // video renderers go through codecs the user's machine has or has
-                // not, so a file that was there and picked is not assumed playable
-                _player.Visibility = Visibility.Collapsed;
-
-                (DataContext as CameraCheckViewModel)?.TestVideoNotPlayed(e.ErrorException);
-            };
+            // video renderers go through codecs the user's machine has or has
+            // not, so a file that was there and picked is not assumed playable
+            _player.MediaFailed += (_, e) => NotPlayed(e.ErrorException);
 
             Child = _player;
         }
@@ -82,10 +77,37 @@
                 return;
             }
 
-            // The path must be absolute; a relative path makes the Uri constructor throw.
-            _player.Source = new Uri(path, UriKind.Absolute);
+            Uri source;
+            try
+            {
+                // The path must be absolute; a relative path makes the Uri constructor throw.
+                source = new Uri(path, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                // Reported once the change of Path is over, since the view model may answer by
+                // changing it again, and only if no other video was picked in the meantime.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (Path == path)
+                    {
+                        NotPlayed(ex);
+                    }
+                }));
+                return;
+            }
+
+            _player.Source = source;
             _player.Visibility = Visibility.Visible;
             Play();
+        }
+
+        // The one way out for a video that cannot be shown, whether its path or its content is bad.
+        private void NotPlayed(Exception error)
+        {
+            _player.Visibility = Visibility.Collapsed;
+
+            (DataContext as CameraCheckViewModel)?.TestVideoNotPlayed(error);
         }
 
         // Plays only once a source is set and the player has loaded.
